One bad recording can stall the whole conversion queue. If the converter throws while a file is being set up or started, the exception escapes from starting the queue and that file stays at the head. If it throws while progress is being polled, the timer swallows it and retries every second. Either way later files never run and the queue never reports finished. A file that cannot be converted should be set aside, never deleted, and the queue should move on. The program should be able to ask which files failed, and re-queuing one should count as a retry.

Start does all the per-file work inline. It pops missing files off the head, takes item 0 as currentFile, and creates a new converter. It then calls Initialize, SetOptions and StartConversion, and finally hands off to a thread that arms the timer. Nothing in that sequence is guarded. If the converter's constructor, Initialize, any of the option setters or StartConversion throws, the exception leaves Start. The file stays at index 0 of filesToConvert, and currentFile and conversionClass point at a half-built run. The form calls Conversion.Start() directly, so the user gets the exception. When Start is re-entered from CheckForFinished after the previous file, the exception goes to the timer thread instead, and nothing there handles it.

CheckForFinished has the same weakness in the polling path. Every tick it reads Duration, CurrentPosition and IsFinished straight from conversionClass, and it reads TwoPass as well once IsFinished is 1. If the converter has fallen over and one of those reads throws, the handler dies on that tick. System.Timers.Timer swallows exceptions from its Elapsed handler and the timer is AutoReset, so the next tick does the same thing a second later, with no end. The file is never finalized, its queue entry is never removed, and Finished stays false for good. Anything that waits for Finished, such as the form's status check or a test loop with a bounded number of iterations, just sees a queue that never drains.

Take an example. The queue holds C:\TV\a.dvr-ms, which exists but is damaged so StartConversion throws, followed by C:\TV\b.dvr-ms. Today Start throws on a, the queue is still [a, b], b never starts, and Finished is false. With the change, a is logged, its converter is stopped and disposed as far as it allows, and it leaves the queue and joins the failed list. The loop then picks b, starts it, and Start returns normally. If b also failed, the queue would end up empty, Start would log that nothing could be started and return, and Finished would be true.

The second example is a file that starts but whose converter starts throwing on reads halfway through. Today every tick throws and is swallowed. With the change, the first throwing tick abandons the file. Progress and secondPass are reset, the timer is swapped for a fresh unarmed one, and Conversion.Start() is called from that handler, just as the normal finish path already does. The queue advances to the next head.

I am restructuring Start as a loop around the existing head selection. The missing-file pruning and the empty check stay exactly as they are inside the loop, including their log texts. The converter setup moves into a new private StartFile, unchanged in order: Initialize, options, StartConversion, then the waiting thread. Start calls it inside a try. On success it returns immediately. On failure it calls a new AbandonFile and goes round again. Pulling the setup into its own method keeps the try block readable, and it leaves one obvious place where "starting a file" happens.

An alternative the code suggests is to catch in CheckForFinished only and let Start keep throwing to the form. That still leaves the re-entry from the timer thread broken. It also means the form would need to know how to skip a file, which it cannot do because the queue is private. The other idea is to reuse FinishFile for the failure path. But FinishFile calls StopConversion and Dispose unguarded, and on a converter that has just thrown those are the calls most likely to throw again. So I split FinishFile: the part that resets currentPosition, fileDuration and secondPass and replaces the timer moves into ResetRun. FinishFile keeps its StopConversion and Dispose and then calls ResetRun, so the successful path behaves exactly as before. AbandonFile wraps StopConversion and Dispose in their own try blocks, calls ResetRun, and then does the queue bookkeeping.

AbandonFile removes currentFile from filesToConvert and records it in a new failedFiles list if it is not already there. It logs through WriteTime and WriteLine, the way DeleteFile reports its own error, and adds a queue-removal line phrased like the existing one for missing files. It deliberately never calls DeleteFile or Operations.DeleteFile. A source that failed to convert must not be removed from disk, whatever Reg.DeleteFile says.

In CheckForFinished I only guard the reads from the converter. The four reads go inside a try and become local values: the two progress fields, isFinished, and twoPassOn and twoPassOff for the existing TwoPass == 1 and TwoPass == 0 tests. The branches below then test those locals instead of the converter. A value of TwoPass other than 0 or 1 still does nothing, as before. I keep FinishFile, DeleteFile and Start outside that try on purpose. If finalizing a file that the converter already reported finished goes wrong, that is not a failed conversion, and marking a completed output as failed would be misleading. Start no longer throws for a bad file anyway, so the only call from the handler that could cascade is already covered.

There is one subtlety in AbandonFile. If the converter's constructor is what throws, conversionClass still refers to the previous file's converter, which is already disposed. The guarded StopConversion and Dispose on it are then harmless no-ops or swallowed errors. I check conversionClass against null for the first-ever file, but I don't set it to null afterwards. Stop still calls FinishFile on whatever converter is there, as it does today after a normal finish, and setting it to null would turn that into a NullReferenceException.

The caption thread is a known loose end. SetCC starts DoCCExtract while SetOptions runs. If StartConversion fails afterwards, the extraction thread for that file keeps running and may still write a .smi next to the intended output. FinishFile never waited for or stopped that thread, so abandoning a file does not either. I leave it, because captions run independently of the video conversion and nothing in this class can cancel them.

For callers there are three visible differences. Start no longer throws when a file fails; it logs, skips and continues, so the form's direct call becomes safe. Finished can now become true with some files unconverted, so the new public FailedFiles class exposes Count, Contains and Clear over the failed paths, mirroring FilesToConvert's style and its exact string comparison. FilesToConvert.Add now also removes the path from the failed list, so re-queuing a failed file is a clean retry. Its existing rule of ignoring an already-queued path stays as it was.

The comments need mending where they become untrue. The file header should say that failing files are set aside and the queue goes on. The queue field's list of ways an entry leaves gains the failure path. Finished's summary should say it also turns true when the last file is abandoned. Start's summary should say it does not throw for a bad file. CheckForFinished's summary gets a sentence about abandoning when a read throws. FinishFile's own summary stays accurate, because it still clears progress and secondPass and swaps the timer, just through ResetRun.

A test should queue an existing file that is not a valid recording, followed by a good one, and call Start. It should then assert that Start returns without throwing, that Finished eventually becomes true, and that FailedFiles.Contains reports the bad path while FilesToConvert.Contains does not. The bad file must still exist on disk even with the delete setting on. A second case should add the failed path again and check that it leaves the failed list and is back in the queue, with FilesToConvert.Count reflecting it.

@@ -4,7 +4,9 @@
  * configures a converter for the first remaining file, starts it, and hands off to a thread that
  * arms the timer. Each tick copies progress into shared static fields. When the converter reports
  * finished, the file is finalized, its queue entry is removed, and Start is called again from the
- * timer thread, so the queue drains until Start finds it empty. All state is static and shared by
+ * timer thread, so the queue drains until Start finds it empty. A file whose converter throws while
+ * starting or while being polled is torn down, moved from the queue to the failed list and left on
+ * disk, and the queue goes on with the next file. All state is static and shared by
  * the public properties, the timer thread and the caption thread.
  */
 using System;
@@ -34,9 +36,16 @@
 		private static bool secondPass = false;
 		/// <summary>
 		/// Queue of source paths, with item 0 being the file Start picks next. An entry leaves when
-		/// Start finds it missing, through DeleteFile, or through FilesToConvert.Remove.
+		/// Start finds it missing, through DeleteFile, through AbandonFile when its conversion
+		/// fails, or through FilesToConvert.Remove.
 		/// </summary>
 		private static ArrayList filesToConvert = new ArrayList();
+		/// <summary>
+		/// Source paths whose conversion failed, in the order they failed. AbandonFile adds to it,
+		/// FilesToConvert.Add takes a path back out when it is queued again, and FailedFiles.Clear
+		/// empties it.
+		/// </summary>
+		private static ArrayList failedFiles = new ArrayList();
 		/// <summary>
 		/// Fires every 1000 ms once WaitForFinished enables it; FinishFile replaces it for each
 		/// file.
@@ -55,9 +64,9 @@
 		private static string currentDestFile = null;
 
 		/// <summary>
-		/// True when the queue is empty, which is before any file is added and after DeleteFile
-		/// removes the last one. A converting file stays queued, so this is false until it is
-		/// finalized.
+		/// True when the queue is empty, which is before any file is added, after DeleteFile
+		/// removes the last one, and after AbandonFile drops the last one because it failed. A
+		/// converting file stays queued, so this is false until it is finalized or abandoned.
 		/// </summary>
 		public static bool Finished
 		{
@@ -92,7 +101,9 @@
 
 		/// <summary>
 		/// Also re-entered from CheckForFinished on the timer thread after each file, which is how
-		/// the queue advances to the next head.
+		/// the queue advances to the next head. A file that fails to start is abandoned and the
+		/// next head is tried, so Start does not throw for a bad file and returns either with a
+		/// conversion running or with the queue empty.
 		/// </summary>
 		public static void Start()
 		{
@@ -102,48 +113,71 @@
 			if (filesToConvert.Count > 0)
 			{
 				Error.Logging.WriteLineIfLoggingEnabled(filesToConvert.Count.ToString() + " Files to convert");
-				// Pops missing files off the head until one exists; with queue [a, b] and a gone,
-				// a is logged and removed and b becomes current. The chosen file stays queued
-				// while it converts.
-				while(filesToConvert.Count > 0 && !File.Exists(filesToConvert[0].ToString()))
-				{
-					Error.Logging.WriteLineIfLoggingEnabled(filesToConvert[0].ToString() + " was removed from the conversion que because it does not exist");
-					filesToConvert.RemoveAt(0);
-				}
-				if (filesToConvert.Count == 0)
-				{
-					Error.Logging.WriteLineIfLoggingEnabled("There are no files selected to convert");
-					return;
-				}
-				currentFile = filesToConvert[0].ToString();
-
-				Error.Logging.WriteLineIfLoggingEnabled("Current file set to: " + currentFile);
-						
-				// A new converter per file; the order is Initialize, then options, then
-				// StartConversion.
-				conversionClass = new dvr2wmv.CCDvr2WMVClass();
-				conversionClass.Initialize();
-						
-				Error.Logging.WriteLineIfLoggingEnabled("Conversion Class has been initialized");
-
-				SetOptions();
-
-				Error.Logging.WriteLineIfLoggingEnabled("Options Set");
-						
-				conversionClass.StartConversion();
-
-				Error.Logging.WriteLineIfLoggingEnabled("Conversion started");
-
-				// The timer is armed from a separate thread, so Start returns as soon as
-				// conversion is running.
-				Thread wait = new Thread(new ThreadStart(WaitForFinished));
-
-				wait.Start();
+				// Each pass picks the current head; a file that fails to start leaves the queue,
+				// so the loop ends with one file running or nothing left.
+				while (filesToConvert.Count > 0)
+				{
+					// Pops missing files off the head until one exists; with queue [a, b] and a gone,
+					// a is logged and removed and b becomes current. The chosen file stays queued
+					// while it converts.
+					while(filesToConvert.Count > 0 && !File.Exists(filesToConvert[0].ToString()))
+					{
+						Error.Logging.WriteLineIfLoggingEnabled(filesToConvert[0].ToString() + " was removed from the conversion que because it does not exist");
+						filesToConvert.RemoveAt(0);
+					}
+					if (filesToConvert.Count == 0)
+					{
+						Error.Logging.WriteLineIfLoggingEnabled("There are no files selected to convert");
+						return;
+					}
+					currentFile = filesToConvert[0].ToString();
+
+					Error.Logging.WriteLineIfLoggingEnabled("Current file set to: " + currentFile);
+
+					try
+					{
+						StartFile();
+						return;
+					}
+					catch (Exception ex)
+					{
+						AbandonFile(ex);
+					}
+				}
+				Error.Logging.WriteLineIfLoggingEnabled("No files could be started, the conversion que is empty");
 			}
 			else
 			{
 				Error.Logging.WriteLineIfLoggingEnabled("There are no files selected to convert");
 			}
+		}
+
+		/// <summary>
+		/// Creates, configures and starts the converter for currentFile, then hands off to the
+		/// thread that arms the timer. Any exception is left to Start, which abandons the file.
+		/// </summary>
+		private static void StartFile()
+		{
+			// A new converter per file; the order is Initialize, then options, then
+			// StartConversion.
+			conversionClass = new dvr2wmv.CCDvr2WMVClass();
+			conversionClass.Initialize();
+
+			Error.Logging.WriteLineIfLoggingEnabled("Conversion Class has been initialized");
+
+			SetOptions();
+
+			Error.Logging.WriteLineIfLoggingEnabled("Options Set");
+
+			conversionClass.StartConversion();
+
+			Error.Logging.WriteLineIfLoggingEnabled("Conversion started");
+
+			// The timer is armed from a separate thread, so Start returns as soon as
+			// conversion is running.
+			Thread wait = new Thread(new ThreadStart(WaitForFinished));
+
+			wait.Start();
 		}
 
 		/// <summary>
@@ -186,15 +220,31 @@
 		/// Runs on a timer thread each second, copying progress every tick so CurrentPosition and
 		/// FileDuration can be read from other threads. With TwoPass 1, the first finished report
 		/// only zeroes the position and sets secondPass; finalizing waits for a later tick that
-		/// again reports finished.
+		/// again reports finished. If reading the converter throws, the file is abandoned and
+		/// Start moves on to the next head.
 		/// </summary>
 		private static void CheckForFinished(object sender, ElapsedEventArgs e)
 		{
-			fileDuration = conversionClass.Duration; 
-			currentPosition = conversionClass.CurrentPosition;
-			if (conversionClass.IsFinished == 1)
-			{
-				if (conversionClass.TwoPass == 1)
+			bool isFinished, twoPassOn, twoPassOff;
+			try
+			{
+				fileDuration = conversionClass.Duration; 
+				currentPosition = conversionClass.CurrentPosition;
+				isFinished = conversionClass.IsFinished == 1;
+				twoPassOn = conversionClass.TwoPass == 1;
+				twoPassOff = conversionClass.TwoPass == 0;
+			}
+			catch (Exception ex)
+			{
+				// Only the polling is guarded; a failure while finalizing a finished file is not
+				// treated as a failed conversion.
+				AbandonFile(ex);
+				Conversion.Start();
+				return;
+			}
+			if (isFinished)
+			{
+				if (twoPassOn)
 				{
 					if (secondPass == false)
 					{
@@ -219,7 +269,7 @@
 						Conversion.Start();
 					}
 				}
-				else if (conversionClass.TwoPass == 0)
+				else if (twoPassOff)
 				{
 					Error.Logging.WriteLineIfLoggingEnabled(DateTime.Now.ToString());
 					Error.Logging.WriteLineIfLoggingEnabled("Conversion is finished, finalizing file");
@@ -261,6 +311,15 @@
 
 			conversionClass.Dispose();
 
+			ResetRun();
+		}
+
+		/// <summary>
+		/// Clears progress and secondPass for the next file and swaps in an unarmed timer; shared
+		/// by FinishFile and AbandonFile.
+		/// </summary>
+		private static void ResetRun()
+		{
 			currentPosition = 0;
 			fileDuration = 0;
 			secondPass = false;
@@ -271,6 +330,46 @@
 			checkFinished = new System.Timers.Timer(1000);
 
 			GC.Collect();
+		}
+
+		/// <summary>
+		/// Gives up on currentFile after its converter threw: the converter is stopped and disposed
+		/// as far as it allows, the run is reset as FinishFile does, and the path moves from the
+		/// queue to the failed list. The source is never deleted, whatever the deleteFile setting
+		/// says. The caller decides whether to call Start.
+		/// </summary>
+		private static void AbandonFile(Exception ex)
+		{
+			Error.Logging.WriteTime();
+			Error.Logging.WriteLine("Error converting file " + currentFile + ": " + ex.Message);
+
+			if (conversionClass != null)
+			{
+				// The converter may already be broken, so each call is tried on its own.
+				try
+				{
+					conversionClass.StopConversion();
+				}
+				catch (Exception)
+				{
+				}
+				try
+				{
+					conversionClass.Dispose();
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			ResetRun();
+
+			filesToConvert.Remove(currentFile);
+			if (!failedFiles.Contains(currentFile))
+			{
+				failedFiles.Add(currentFile);
+			}
+			Error.Logging.WriteLineIfLoggingEnabled(currentFile + " was removed from the conversion que because it failed");
 		}
 
 		/// <summary>
@@ -528,6 +627,8 @@
 			
 			public static void Add(string file)
 			{
+				// Queuing a failed path again is a retry, so it no longer counts as failed.
+				failedFiles.Remove(file);
 				if (!filesToConvert.Contains(file))
 				{
 					filesToConvert.Add(file);
@@ -551,5 +652,27 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Read access to the paths whose conversion failed, compared by the same exact string
+		/// equality as the queue. Clear forgets them all; it does not touch the queue.
+		/// </summary>
+		public class FailedFiles
+		{
+			public static int Count
+			{
+				get {return failedFiles.Count;}
+			}
+
+			public static bool Contains(string file)
+			{
+				return failedFiles.Contains(file);
+			}
+
+			public static void Clear()
+			{
+				failedFiles.Clear();
+			}
+		}
 	}
 }
